An NPC answers an activation event when its object name merely contains the piece of the event name after the first underscore. "NPC_Guard" therefore also triggers "GuardCaptain", and "NPC_Old_Guard" triggers every object with "Old" in its name. Let each NPC opt in to answering only to its own full name, settable in the inspector and from setup code. The name may differ from the object's name, since copies get suffixes. Designers should also be able to check from the inspector which NPCs an event name reaches. NPCs that do not opt in must react exactly as today.

The activation handler decides whether an event is meant for this NPC with a single condition: it splits the event name on the underscore, takes the element at index 1, and asks whether the object's own name contains it. If so, it runs ExecuteLerpPosition. That is a substring test, so it identifies a family of names and not one NPC. The comment above the condition says as much: "NPC_A" matches any object whose name contains "A".

Take the event "NPC_Guard" and two objects, "Guard" and "GuardCaptain". The split gives "NPC" and "Guard", both object names contain "Guard", and both NPCs run their estimate. Nothing in the condition lets a designer say that only the first is meant. The only way out today is to rename objects until no name contains another, which gets harder with every NPC added and is easy to break by accident.

The second weakness is the index. For "NPC_Old_Guard" the split yields three pieces, and index 1 is just "Old". An object called "OldFisher" contains that and answers, while an object called "Guard", which a designer might expect to be close enough, does not. The last part of the event name is never looked at, so two events that differ only after the second underscore reach exactly the same objects.

The damage is partly contained, because ExecuteLerpPosition returns at once while the global flag behind ActivateNpc is false. But that flag only says that this NPC may run; it says nothing about who an event was aimed at. Once the flags of both guards are set, an event for one starts an estimate for the other. I would therefore solve this where the name is compared and leave the flag alone.

Simply replacing the substring test with equality is tempting and wrong. Existing scenes may rely on the loose match: an object carrying a suffix such as "Guard (1)" answers "NPC_Guard" now and would fall silent. So the stricter rule has to be a choice made per NPC, with today's rule as the default. I model it as an enum, ActivationNameMatchMode, with Contains as value zero and Exact as value one, so that a component with no stored choice lands on the present behaviour.

An enum reads better here than a boolean, because the inspector then shows two named rules and not a tick box whose unticked meaning must be guessed. I make the choice a public field, ActivationNameMatch, next to SelectedScheduleIndex. Some NPC components are configured from code, which assigns the schedule container, the letter times and the selected indexes directly, and that kind of setup should be able to pick the rule the same way. Code that never mentions the new field gets Contains.

Exact needs something to compare against. The object name is the natural default, but it is not always clean: Unity appends "(Clone)" to instantiated objects and a number to duplicated ones. I considered trimming those suffixes, but that would be guessing at names somebody may have typed on purpose. A second public field, ActivationNameOverride, is more honest. When it is blank the object name is used; when it is filled in, that text is the NPC's name. It has no effect under Contains, so ShowIf hides it there.

On the event side, Exact should use everything after the first underscore, not one piece of a split. GetNpcNameFromEvent takes the substring starting one past the first underscore, so "NPC_Old_Guard" gives "Old_Guard". If there is no underscore, IndexOf returns -1, the substring starts at 0, and the whole text is the name. I also accept equality with the full event name, so an object or override written as "NPC_Guard" works as well as "Guard". Both are plausible spellings, and accepting them saves designers a silent mismatch.

With the new rule the earlier examples come out as intended. For "NPC_Guard", the object "Guard" set to Exact compares "Guard" with "Guard" and answers, while "GuardCaptain" set to Exact does not. For "NPC_Old_Guard", an Exact NPC named "Old_Guard" answers and "OldFisher" does not. If "GuardCaptain" is left on Contains it still answers "NPC_Guard", because the choice belongs to the NPC that receives the event. That limit matters: to separate two guards, the one being woken wrongly has to be switched.

I keep the Contains branch literally as it is, including its failure. An event name without an underscore still throws there when index 1 is read. Making that quiet would be a different decision, since it would hide a malformed event from whoever raised it, and NPCs that have not opted in are supposed to behave the same. The existing comment about the throw is true only of that branch, so it moves there with the expression. Comparison stays case sensitive under both rules.

The decision itself moves into a public method, IsActivationTarget, which the handler calls. Besides keeping the handler short, this gives the inspector check the very same rule the event uses. A check with its own copy of the comparison would drift sooner or later, and then it would reassure designers about the wrong thing. It also lets a test ask the question directly, without needing global flags, schedules or letter times to be in place.

The check is a button in the same style as the existing schedule validation button. It takes an event name typed into a serialized field, walks the active PositionLerpExecuter objects in the loaded scenes, and logs the count and names of those that would answer. I thought about deriving the event name from the object instead, but an object may already carry a prefix or several underscores, and the guess would then be misleading. A typed name checks what the event will really carry.

The field starts as "NPC_", for which index 1 is an empty string, so every Contains NPC is listed until a real name is typed. A name without an underscore throws in the check if any Contains NPC is found, just as it does in the live handler. Inactive objects and unloaded scenes are left out of the search. I note that in a comment, because an empty list could otherwise be read as proof that nobody listens.

Tests should fix both rules through IsActivationTarget. Under the default, "NPC_Guard" reaches "Guard" and "GuardCaptain", "NPC_Old_Guard" reaches "OldFisher", and "Guard" alone throws. Under Exact, "NPC_Guard" reaches only "Guard", "NPC_Old_Guard" reaches "Old_Guard" but not "Old", and "Guard" without a prefix reaches "Guard". One more case should cover an object named "Guard(Clone)" under Exact: it stays silent with a blank override and answers once the override is "Guard". A last one should show that an override is ignored under Contains.

@@ -13,6 +13,22 @@
     public class PositionLerpExecuter : MonoBehaviour
     {
         /// <summary>
+        /// NPC 활성화 이벤트의 이름을 이 NPC와 비교하는 방식
+        /// </summary>
+        public enum ActivationNameMatchMode
+        {
+            /// <summary>
+            /// 오브젝트 이름에 이벤트 이름의 두 번째 부분이 포함되면 일치 (기본값)
+            /// </summary>
+            Contains = 0,
+
+            /// <summary>
+            /// 이벤트 이름의 첫 '_' 뒤 전체가 활성화 이름과 같아야 일치
+            /// </summary>
+            Exact = 1
+        }
+
+        /// <summary>
         /// 스케줄이 저장된 ScriptableObject
         /// </summary>
         public ScheduleContainer ScheduleContainer;
@@ -26,6 +42,17 @@
         /// NPC가 이동할 스케줄 목록 각각의 Index를 저장한 Container
         /// </summary>
         public List<int> SelectedScheduleIndex;
+
+        /// <summary>
+        /// 활성화 이벤트의 이름을 비교하는 방식
+        /// </summary>
+        public ActivationNameMatchMode ActivationNameMatch = ActivationNameMatchMode.Contains;
+
+        /// <summary>
+        /// Exact 방식에서 이벤트 이름과 비교할 이름. 비어 있으면 오브젝트 이름을 사용함.
+        /// </summary>
+        [ShowIf(nameof(UsesExactActivationName))]
+        public string ActivationNameOverride;
         
         /// <summary>
         /// NPC의 現 위치를 나타내는 Data
@@ -43,6 +70,11 @@
         [SerializeField] private int ActivateNpcGlobalId;
 
         /// <summary>
+        /// [Validate Activation Name] 버튼으로 확인할 이벤트 이름.
+        /// </summary>
+        [SerializeField] private string _activationEventToValidate = "NPC_";
+
+        /// <summary>
         /// 현재 게임 시간.
         /// </summary>
         private GameTime _currentTime;
@@ -51,6 +83,17 @@
         /// NPC 활성화 조건 ID의 Value
         /// </summary>
         private bool ActivateNpc => GlobalVariable.Get<bool>(ActivateNpcGlobalId);
+
+        /// <summary>
+        /// 이벤트 이름이 정확히 일치해야 하는지 여부
+        /// </summary>
+        private bool UsesExactActivationName => ActivationNameMatch == ActivationNameMatchMode.Exact;
+
+        /// <summary>
+        /// Exact 방식에서 이 NPC를 가리키는 이름
+        /// </summary>
+        private string ActivationName =>
+            string.IsNullOrEmpty(ActivationNameOverride) ? gameObject.name : ActivationNameOverride;
 
         private void Awake()
         {
@@ -84,12 +127,36 @@
         /// </summary>
         private void ExecuteLerpPositionIfNPCActivate(string npcName)
         {
-            // The event name must contain '_', otherwise indexing [1] throws. For example, "NPC_A"
-            // matches any object whose name contains "A".
-            if (gameObject.name.Contains(npcName.Split('_')[1]))
+            if (IsActivationTarget(npcName))
             {
                 ExecuteLerpPosition();
             }
+        }
+
+        /// <summary>
+        /// 활성화 이벤트의 이름이 이 NPC를 가리키는지 반환하는 메서드.
+        /// </summary>
+        public bool IsActivationTarget(string npcName)
+        {
+            if (!UsesExactActivationName)
+            {
+                // The event name must contain '_', otherwise indexing [1] throws. For example, "NPC_A"
+                // matches any object whose name contains "A".
+                return gameObject.name.Contains(npcName.Split('_')[1]);
+            }
+
+            // The NPC's name may be written with or without the event prefix. "NPC_Old_Guard" matches
+            // "Old_Guard" and "NPC_Old_Guard", but not "Old".
+            return npcName == ActivationName || GetNpcNameFromEvent(npcName) == ActivationName;
+        }
+
+        /// <summary>
+        /// 이벤트 이름에서 첫 '_' 뒤의 NPC 이름 전체를 반환하는 메서드.
+        /// </summary>
+        private static string GetNpcNameFromEvent(string eventName)
+        {
+            // Without '_' the index is -1, so the whole event name is returned.
+            return eventName.Substring(eventName.IndexOf('_') + 1);
         }
 
         public void ExecuteLerpPosition()
@@ -186,6 +253,26 @@
             _dataForLerpPosition.LastPositionData.Position = position;
         }
         
+        /// <summary>
+        /// 입력한 이벤트 이름에 반응하는 NPC 목록을 로그로 출력하는 메서드.
+        /// </summary>
+        [Button("Validate Activation Name")]
+        public void ValidateActivationName()
+        {
+            List<string> matchedNames = new List<string>();
+
+            // Only active objects in loaded scenes are found, so an NPC elsewhere may still answer.
+            foreach (PositionLerpExecuter executer in FindObjectsOfType<PositionLerpExecuter>())
+            {
+                if (executer.IsActivationTarget(_activationEventToValidate))
+                {
+                    matchedNames.Add(executer.gameObject.name);
+                }
+            }
+
+            Debug.Log($"'{_activationEventToValidate}' 이벤트에 반응하는 NPC {matchedNames.Count}개: {string.Join(", ", matchedNames)}");
+        }
+
         [Button("Validate Schedule Container Connection")]
         public void ValidateScheduleContainerConnection()
         {
